Moving between the precision tools should count as one step for the rest of the editor, but it does not. Switching from one mode to another asks for the already hidden UGUI panel to be hidden a second time, and if the new mode does not open, that panel stays hidden with nothing on screen to explain it. Leaving every precision mode at once also never brings back the panel or the tab buttons. A switch should leave that panel alone from start to finish unless it ends with no precision panel open, and leaving all modes should return the editor to its normal state.

Opening a precision side panel takes things away from the rest of the editor. TogglePrecisionSidePanelUI hides the tab buttons and calls ShapeManager.Instance.TemporarilyHideUGUIPanel, and closing it calls ShowTemporarilyHiddenUGUIPanel. That pairing works for one panel opened and then closed. It breaks down in two places: when the user goes straight from one mode to another, and when all modes are left together.

The switch case already has a guard, _switchingPrecisionMode, whose comment says that switching does not hide or restore the panel. The guard covers only half of a switch. DeselectOtherPrecisionPanels sets it on entry and clears it on exit, while ShowPrecisionMove, ShowPrecisionRotate and ShowPrecisionSize toggle the new mode only after that method returns. The closing half is protected and the opening half runs as if it were a fresh opening.

Take move mode open and ShowPrecisionSize called. ShapeManager's toggles probably reach TogglePrecisionSidePanelUI, since the guard has no other reason to exist. Under the present lines the request for Position with false arrives with the guard on, so the UGUI panel is untouched. The request for Dimension with true arrives with the guard off, so TemporarilyHideUGUIPanel runs again on a panel hidden since move mode opened. That is two hide calls against one later restore.

Whether the second hide does harm depends on how ShapeManager remembers what it hid. If it records the panel that is showing at the time of the call, the second call may record nothing and the final restore has nothing to bring back. I still have to check that, but this class should not rely on the call being repeatable when its own comment promises that it does not happen.

The same gap has a second form. If the new mode is toggled but never asks for its panel to open, the closing half has already skipped the restore and nothing makes up for it. The old mode is gone, the new one is absent, and the UGUI panel stays hidden. Simply keeping the guard on for longer would leave this case exactly as it is, so a longer guard cannot be the whole answer.

What I want is for the switch to remember the last thing it was asked for and act on it once, at the end. While the guard is on, TogglePrecisionSidePanelUI stores the requested state in _uguiPanelHideRequested. SwitchPrecisionMode then compares it with _uguiPanelHiddenForPrecision, which says whether the panel is hidden on behalf of a precision panel, and calls ShapeManager only if the two differ.

Replaying the example, the hidden state starts true. Closing move records false, opening scale records true, and at the end true equals true, so ShapeManager gets no call at all. If scale never asks to open, the recorded value stays false, differs from true, and the panel is restored once. Both outcomes fall out of the same comparison, with no special branch for failure.

Opening a first mode is not a switch, and I keep it on the ordinary path. SwitchPrecisionMode looks at IsPrecisionOpen and, when nothing is on, just runs the toggle it was given. TogglePrecisionSidePanelUI then hides the UGUI panel immediately, in the same order relative to the colour panel as now. Deferring there as well would move the hide behind whatever else the toggle does, for no benefit.

I considered making TemporarilyHideUGUIPanel safe to call repeatedly instead. That would deal with the double hide but not with a switch that ends with nothing open, and it would leave the transition rule spread over two classes. I also considered deferring the tab buttons and the anchor root in the same way. Both already end up matching the last request, and panels under the anchor root may refresh themselves when it is reactivated, so I leave that sequence alone.

The second fault is ExitAllPrecisionModes. It clears the three ShapeManager flags directly, hides every side panel and deactivates the anchor root, but it does nothing about the tab buttons or the UGUI panel. With move mode open and then this call, the present lines give one hide and no restore, and the tab buttons stay inactive even though no mode is on. With the new lines the same sequence gives one hide and one restore, and the tab buttons come back if slidePanel3D is active, which is the rule an ordinary close follows.

That restore has to be conditional. The replay code calls ExitAllPrecisionModes whenever the manager exists, and a call with no precision panel open must not start showing panels or tab buttons that something else has hidden. RestoreEditorSurroundings therefore returns at once unless _uguiPanelHiddenForPrecision is true. It runs after the flags are cleared, so if clearing them ever leads to a normal close, the restore has already happened and is not repeated. I should still check that replay does not expect the tab buttons to stay hidden after this call.

Two smaller cases matter. If a toggle throws during a switch, today the guard can stay on and suppress hides and restores until DeselectOtherPrecisionPanels next runs to its end, so I clear it and settle the panel in a finally block. And if some other UGUI panel is opened while a mode is on, a switch no longer hides it through the repeated call. That follows from the guard's stated intent, but it is a visible difference and worth trying by hand.

Nothing changes in the public surface. The Show methods keep their own check that the mode is off, so repeated calls still do nothing, and the three Toggle methods stay parameterless and public, which matters because the side panels and the login input handling call them directly. Those direct calls run outside a switch, so they still hide or restore at once. The private switch method takes the selected toggle as a System.Action, which avoids a second table mapping each PrecisionUIType to its method.

A test should count hide and restore calls on ShapeManager. Opening move gives one hide; going on to scale and then rotate adds none; closing rotate gives one restore. A switch whose second half makes no panel request should give one restore. Leaving all modes with a panel open should give one restore and put the tab buttons back according to slidePanel3D, and leaving them with nothing open should give no call and leave the tab buttons as they were.

@@ -34,11 +34,22 @@
 
         private bool _cachedPaletteButtonState;
         /// <summary>
-        /// True only while DeselectOtherPrecisionPanels runs. During that time
-        /// TogglePrecisionSidePanelUI leaves the temporarily hidden UGUI panel alone, so switching
-        /// from one mode to another does not hide or restore it.
+        /// True while SwitchPrecisionMode closes one mode and opens another. During that time
+        /// TogglePrecisionSidePanelUI leaves the temporarily hidden UGUI panel alone and only
+        /// records the request, so a switch neither restores the panel nor hides it again.
         /// </summary>
         private bool _switchingPrecisionMode;
+
+        /// <summary>
+        /// The last state asked of the UGUI panel. It differs from _uguiPanelHiddenForPrecision
+        /// only during a switch, and SwitchPrecisionMode settles the difference at the end.
+        /// </summary>
+        private bool _uguiPanelHideRequested;
+
+        /// <summary>
+        /// True while the UGUI panel is hidden on behalf of an open precision panel.
+        /// </summary>
+        private bool _uguiPanelHiddenForPrecision;
 
         /// <summary>
         /// True while any of the three precision modes is on in ShapeManager.
@@ -120,7 +131,8 @@
         /// When the start-screen references exist, opening a panel hides the challenge start button
         /// and presses it if the challenge panel is open. The same branch hides the tab buttons,
         /// which reappear on close only if the 3D slide panel is active. It also closes the custom
-        /// colour panel, and hides or restores the UGUI panel unless a mode switch is in progress.
+        /// colour panel, and hides or restores the UGUI panel. While a mode switch is in progress
+        /// that last request is only recorded, and SwitchPrecisionMode settles it afterwards.
         /// The keyed panel is then toggled, and the anchor root is matched to the requested state.
         /// </summary>
         public void TogglePrecisionSidePanelUI(PrecisionUIType key, bool to)
@@ -136,19 +148,16 @@
                     }
                 }
 
-                ReferenceManagerStart.Instance.tabButtonParent.SetActive(!to && ReferenceManagerStart.Instance.slidePanel3D.gameObject.activeSelf);
+                UpdateTabButtons(to);
                 DesignManager.Instance.customColour.CloseCustomColourPanelOnly();
 
-                if (!_switchingPrecisionMode)
-                {
-                    if (to)
-                    {
-                        ShapeManager.Instance.TemporarilyHideUGUIPanel();
-                    }
-                    else if (!to)
-                    {
-                        ShapeManager.Instance.ShowTemporarilyHiddenUGUIPanel();
-                    }
+                if (_switchingPrecisionMode)
+                {
+                    _uguiPanelHideRequested = to;
+                }
+                else
+                {
+                    SetUGUIPanelHidden(to);
                 }
             }
 
@@ -166,7 +175,8 @@
 
         /// <summary>
         /// Clears all three mode flags directly on ShapeManager without going through the Toggle
-        /// methods, then hides every panel and the anchor root.
+        /// methods, then hides every panel and the anchor root. The tab buttons and the UGUI panel
+        /// come back if a precision panel had hidden them.
         /// </summary>
         public void ExitAllPrecisionModes()
         {
@@ -175,9 +185,56 @@
             ShapeManager.Instance.IsRotationHandlesOn = false;
 
             HideAllPrecisionSidePanelUI();
+            RestoreEditorSurroundings();
             anchorRoot.SetActive(false);
         }
 
+        /// <summary>
+        /// Gives back what an open precision panel took from the editor. Does nothing when no
+        /// precision panel has hidden the UGUI panel, so unrelated UI is never brought up.
+        /// </summary>
+        private void RestoreEditorSurroundings()
+        {
+            if (!_uguiPanelHiddenForPrecision)
+            {
+                return;
+            }
+
+            if (ReferenceManagerStart.Instance)
+            {
+                UpdateTabButtons(false);
+            }
+
+            SetUGUIPanelHidden(false);
+        }
+
+        /// <summary>
+        /// Hides the tab buttons while a precision panel is open; otherwise they follow the 3D
+        /// slide panel. Needs the start-screen references.
+        /// </summary>
+        private void UpdateTabButtons(bool precisionPanelOpen)
+        {
+            ReferenceManagerStart.Instance.tabButtonParent.SetActive(!precisionPanelOpen && ReferenceManagerStart.Instance.slidePanel3D.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Hides or restores the UGUI panel at once and remembers which of the two was done.
+        /// </summary>
+        private void SetUGUIPanelHidden(bool hidden)
+        {
+            _uguiPanelHideRequested = hidden;
+            _uguiPanelHiddenForPrecision = hidden;
+
+            if (hidden)
+            {
+                ShapeManager.Instance.TemporarilyHideUGUIPanel();
+            }
+            else
+            {
+                ShapeManager.Instance.ShowTemporarilyHiddenUGUIPanel();
+            }
+        }
+
         public void HideAllPrecisionSidePanelUI()
         {
             foreach (var keyValuePair in precisionSideUIDict)
@@ -190,13 +247,45 @@
         }
 
         /// <summary>
-        /// Turns off each active mode other than the one being selected by toggling it once, with
-        /// _switchingPrecisionMode set for the duration.
+        /// Opens a mode that is currently off, closing any other active mode first. Closing and
+        /// opening count as one step for the UGUI panel: it stays hidden throughout, and is
+        /// restored only if the switch ends without a precision panel being asked for.
+        /// </summary>
+        private void SwitchPrecisionMode(PrecisionUIType selecting, System.Action toggleSelected)
+        {
+            // With no mode on there is nothing to switch from, so this is an ordinary opening.
+            if (!IsPrecisionOpen)
+            {
+                toggleSelected();
+                return;
+            }
+
+            _switchingPrecisionMode = true;
+
+            try
+            {
+                DeselectOtherPrecisionPanels(selecting);
+                toggleSelected();
+            }
+            finally
+            {
+                // Also runs when a toggle throws, so the flag never stays on and the panel still
+                // matches the last request.
+                _switchingPrecisionMode = false;
+
+                if (_uguiPanelHideRequested != _uguiPanelHiddenForPrecision)
+                {
+                    SetUGUIPanelHidden(_uguiPanelHideRequested);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off each active mode other than the one being selected by toggling it once. Runs
+        /// as the first half of SwitchPrecisionMode, which sets _switchingPrecisionMode.
         /// </summary>
         private void DeselectOtherPrecisionPanels(PrecisionUIType selecting)
         {
-            _switchingPrecisionMode = true;
-
             if (selecting != PrecisionUIType.Dimension && ShapeManager.Instance.IsPreciseScaleUIOn)
             {
                 TogglePrecisionToolResizeUI();
@@ -211,8 +300,6 @@
             {
                 TogglePrecisionToolRotateUI();
             }
-
-            _switchingPrecisionMode = false;
         }
 
         /// <summary>
@@ -233,8 +320,7 @@
         {
             if (!ShapeManager.Instance.IsPreciseMoveUIOn)
             {
-                DeselectOtherPrecisionPanels(PrecisionUIType.Position);
-                TogglePrecisionToolMoveUI();
+                SwitchPrecisionMode(PrecisionUIType.Position, TogglePrecisionToolMoveUI);
             }
         }
 
@@ -258,8 +344,7 @@
         {
             if (!ShapeManager.Instance.IsRotationHandlesOn)
             {
-                DeselectOtherPrecisionPanels(PrecisionUIType.Rotation);
-                TogglePrecisionToolRotateUI();
+                SwitchPrecisionMode(PrecisionUIType.Rotation, TogglePrecisionToolRotateUI);
             }
         }
 
@@ -272,8 +357,7 @@
         {
             if (!ShapeManager.Instance.IsPreciseScaleUIOn)
             {
-                DeselectOtherPrecisionPanels(PrecisionUIType.Dimension);
-                TogglePrecisionToolResizeUI();
+                SwitchPrecisionMode(PrecisionUIType.Dimension, TogglePrecisionToolResizeUI);
             }
         }
 
